Arrows in infinite mode are meant to wait a few seconds between shots: a five-second wait sits right where the next arrow is spawned. That wait never runs, so a new arrow appears on the very next physics step after every launch. Please make the wait real. After a launch, the next arrow should appear only after a configurable delay, five seconds by default. The very first arrow should still appear at once. A release made while no arrow is on the string should not fire anything, now or later, and aiming should never turn an arrow that is already in flight.

The spawn block in `FixedUpdate` clears `limits`, calls `waits()` and then instantiates the `Prefab/Arrow1` prefab on the same line sequence. `waits` is an iterator method. Calling it without `StartCoroutine` only builds an enumerator that nobody ever moves forward. So the `WaitForSeconds(5)` inside it never takes effect, and the arrow that follows is created in the same step. In practice a launch sets `limits = true`, and the very next fixed step puts a fresh kinematic arrow at the spawn point. The five-second pause the code clearly intends never happens.

Making the pause real is not just a matter of wrapping the call in `StartCoroutine`. The instantiation would still sit right after that call, so it would still happen immediately. The spawning itself has to move inside the coroutine, after the yield, and the spawn block then only starts that coroutine. The first arrow has to stay immediate. The game starts with `limits` set to true, and a five-second empty bow at the start would be a regression. So the coroutine takes a delay argument. A private field holds the delay for the next spawn. It starts at zero and is set to a new public `reloadDelay`, defaulting to 5, at every launch. When the delay is zero the coroutine skips the yield. `StartCoroutine` runs an iterator synchronously up to its first yield, so the first arrow still appears inside the same step that requested it, exactly as today. A designer who sets `reloadDelay` to 0 also gets back today's behaviour of a new arrow on the next step.

Once the spawn is delayed, the `arrow` field has a new problem. After a launch it would keep pointing at the arrow in flight until the next spawn replaced it. The aiming block writes `arrow.transform.rotation` every step while the pointer is held. During the reload window, that would keep twisting the flying arrow toward the pointer. Worse, the launch block would accept another release and call `AddForce` on the same arrow a second time. So the launch lets go of the arrow by setting `arrow` to null. The aiming block still computes `angle` and `dir` every step, but it rotates only when there is an arrow to rotate. That keeps the aim live during the reload, and the coroutine uses the current `angle` when it finally instantiates. So the new arrow appears already pointing where the player is aiming.

The launch block needs the same awareness. If the player pulls and releases during the reload, `lastForce` may hold a level with nothing to push. If that level were left alone, it would fire the moment the new arrow appeared. The launch would use whatever `dir` was last stored, without the player doing anything. A release with no arrow on the string is therefore discarded. When the pending level is between 1 and 6 and `arrow` is null, `lastForce` is reset to 0 and nothing else happens. Values outside 1 to 6 are left untouched, as they are today. The existing comment already says 0 means no shot is pending, and I keep that meaning.

The launch block itself is six near-identical branches. They differ only in the force multiplier and the number stored in `rotationState`. Each would now need two more statements, the `arrow = null` and the delay assignment, which means twelve extra copies of the same lines. Instead I fold the branches into a table of forces: 600, 800, 1000, 1200, 1400 and 2000, indexed by level minus one. A single launch path fetches the `Rigidbody2D` once, makes it dynamic, adds `dir` times the table entry, sets gravity to 0.5, stores the level in `rotationState`, clears `lastForce`, releases the arrow, arms the reload and plays the sound. That is every effect the six branches had, in the same order, plus the two new ones.

Finding the level is done by a small helper that compares `shooting.lastForce` with 1 through 6 and returns the match or 0. I compare rather than cast because the field is probably an int, but all the existing code does is compare it with integer literals and assign 0. Comparing keeps working if it happens to be a float. It also means a value like 7 or a fractional one is still ignored, just as no branch matched it before.

I considered keeping the `limits` flag out of the picture and starting the coroutine straight from the launch. The flag is already the one-shot spawn request that the comments describe. Routing the reload through it keeps the first arrow and every later arrow on the same path, and it still guarantees a single coroutine per request.

I also weighed disabling input on the pointer object during the reload instead of discarding stale releases. That would reach into another class and change how the force level is built up. Clearing `lastForce` from here is something this class already does after every shot, so it stays within the contract the two classes already share.

Some things remain untouched: the spawn point, the prefab path, the kinematic start, half gravity, the `end` check guarding launches, and `state = 0` during aiming. The scene setup elsewhere probably refers to a spawn point near -23.93, -10.95, which matches the hard-coded position. That is one more reason not to move it.

Take a release at level 3 today. `dir` is multiplied by 1000 and pushed into the arrow, `lastForce` becomes 0 and `limits` becomes true. On the next step a new kinematic arrow appears at the spawn point, and if the pointer is held it rotates along with the aim. Under the new lines the push is identical and `rotationState` is still 3, but `arrow` becomes null. On the next step the spawn block starts a coroutine with a 5-second delay. During those five seconds the flying arrow is never rotated again. The new arrow appears afterwards at the same point, carrying the latest aiming angle.

Now suppose the player releases at level 2 two seconds into that reload. Today that window does not exist, since an arrow is always waiting. Under the new lines `lastForce` goes from 2 to 0 on that step, no force is applied anywhere, and no sound plays. When the reload ends, the new arrow sits still until a fresh release.

There are a few edge cases. If `end` becomes true during a reload, the next arrow still spawns but cannot be launched, which matches how `end` behaves now. `WaitForSeconds` uses scaled time, so a paused game also pauses the reload, which seems right for a game pause. If the game object is deactivated mid-reload, Unity stops its coroutines. That is a limitation of the delay itself and not something the old immediate spawn could run into. The header comment and the comments on the spawn and launch blocks describe an immediate respawn and per-branch behaviour, so they are rewritten to match.

A play-mode test should pin down four things. The first arrow exists after the first fixed step. After a launch, no new arrow exists until `reloadDelay` has elapsed and exactly one exists afterwards. A `lastForce` of 1 to 6 set during the reload is reset to 0 without changing the launched arrow's velocity. Levels 1 through 6 still produce the same force and `rotationState` as before.

@@ -2,8 +2,9 @@
  * Aims and fires arrows with no shot count. While the pointer is held on the InfiniteMouseStatePos
  * object, each physics step rotates the current arrow toward the pointer and stores a unit launch
  * direction. On release, a pending force level from InfiniteShootWeapon's lastForce pushes the
- * arrow. lastForce is then cleared and limits is set, so the next step spawns a fresh kinematic
- * arrow at a fixed point.
+ * arrow. lastForce is then cleared and limits is set, so the next step starts a reload that
+ * spawns a fresh kinematic arrow at a fixed point once reloadDelay seconds have passed. A release
+ * made while no arrow is waiting is discarded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     public Infinite5points points;
     public int rotationState;
     bool limits = true;
+    // Seconds between a launch and the next arrow appearing. The first arrow appears at once.
+    public float reloadDelay = 5f;
+    float spawnDelay;
+    // Launch force for each lastForce level; index 0 holds level 1.
+    static readonly float[] launchForces = { 600f, 800f, 1000f, 1200f, 1400f, 2000f };
     public bool launch = true;
     private Rigidbody2D arrows;
     public int state;
@@ -56,7 +62,12 @@
             mousePos.x = mousePos.x - objectPos.x;
             mousePos.y = mousePos.y - objectPos.y;
             angle = Mathf.Atan2(mousePos.y, mousePos.x) * Mathf.Rad2Deg;
-            arrow.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
+            // During a reload there is no arrow on the string. The aim still updates, so the next
+            // arrow spawns facing it, but the arrow already in flight is left alone.
+            if (arrow != null)
+            {
+                arrow.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
+            }
 
             // Normalising drops the drag length, so the force level alone decides launch strength.
             dir = new Vector3(mousePos.x, mousePos.y, 0).normalized;
@@ -69,91 +80,64 @@
         if (limits)
         {
             limits = false;
-            waits();
-            // The arrow starts kinematic, so it waits at the spawn point until a launch makes it
-            // dynamic.
-            arrow = Instantiate(Resources.Load("Prefab/Arrow1"), new Vector3(-23.92635f, -10.95459f, 0.1f), Quaternion.Euler(0, 0, angle)) as GameObject;
-            arrow.GetComponent<Rigidbody2D>().isKinematic = true;
+            // The first request spawns at once. After a launch, the next arrow waits spawnDelay.
+            StartCoroutine(waits(spawnDelay));
         }
 
         // Fires on release only when lastForce is between 1 and 6; 0 means no shot is pending. A
-        // true end blocks all launches.
+        // true end blocks all launches. During a reload there is no arrow to push, so a release
+        // in that time is discarded rather than kept for the next arrow.
         if (!mouseState.mouseX && !end)
         {
-            // Levels 1 to 6 give forces 600, 800, 1000, 1200, 1400 and 2000. Every branch makes
+            int level = PendingLevel();
+            if (level > 0 && arrow == null)
+            {
+                shooting.lastForce = 0;
+            }
+            // Levels 1 to 6 give forces 600, 800, 1000, 1200, 1400 and 2000. Every launch makes
             // the body dynamic, sets half gravity, stores the level in rotationState, requests a
-            // new arrow and plays the sound.
-            if (shooting.lastForce == 1)
+            // new arrow after reloadDelay and plays the sound.
+            else if (level > 0)
             {
-                arrow.GetComponent<Rigidbody2D>().isKinematic = false;
-                arrow.GetComponent<Rigidbody2D>().AddForce(dir * 600);
-                arrow.GetComponent<Rigidbody2D>().gravityScale = 0.5f;
-                rotationState = 1;
+                Rigidbody2D body = arrow.GetComponent<Rigidbody2D>();
+                body.isKinematic = false;
+                body.AddForce(dir * launchForces[level - 1]);
+                body.gravityScale = 0.5f;
+                rotationState = level;
                 // Clearing lastForce stops the same release from firing again on the next step.
                 shooting.lastForce = 0;
+                // Letting go of the launched arrow keeps aiming and later releases off it.
+                arrow = null;
+                spawnDelay = reloadDelay;
                 limits = true;
                 audioSource.Play();
             }
-            else if (shooting.lastForce == 2)
+        }
+    }
+    // Returns the pending level 1 to 6 from lastForce, or 0 when no shot is pending.
+    int PendingLevel()
+    {
+        for (int i = 0; i < launchForces.Length; i++)
+        {
+            if (shooting.lastForce == i + 1)
             {
-                arrow.GetComponent<Rigidbody2D>().isKinematic = false;
-                arrow.GetComponent<Rigidbody2D>().AddForce(dir * 800);
-                arrow.GetComponent<Rigidbody2D>().gravityScale = 0.5f;
-                rotationState = 2;
-                shooting.lastForce = 0;
-                limits = true;
-                audioSource.Play();
-
-            }
-            else if (shooting.lastForce == 3)
-            {
-                arrow.GetComponent<Rigidbody2D>().isKinematic = false;
-                arrow.GetComponent<Rigidbody2D>().AddForce(dir * 1000);
-                arrow.GetComponent<Rigidbody2D>().gravityScale = 0.5f;
-                rotationState = 3;
-                shooting.lastForce = 0;
-                limits = true;
-                audioSource.Play();
-
-            }
-            else if (shooting.lastForce == 4)
-            {
-                arrow.GetComponent<Rigidbody2D>().isKinematic = false;
-                arrow.GetComponent<Rigidbody2D>().AddForce(dir * 1200);
-                arrow.GetComponent<Rigidbody2D>().gravityScale = 0.5f;
-                rotationState = 4;
-                shooting.lastForce = 0;
-                limits = true;
-                audioSource.Play();
-
-            }
-            else if (shooting.lastForce == 5)
-            {
-                arrow.GetComponent<Rigidbody2D>().isKinematic = false;
-                arrow.GetComponent<Rigidbody2D>().AddForce(dir * 1400);
-                arrow.GetComponent<Rigidbody2D>().gravityScale = 0.5f;
-                rotationState = 5;
-                shooting.lastForce = 0;
-                limits = true;
-                audioSource.Play();
-
-            }
-
-            else if (shooting.lastForce == 6)
-            {
-                arrow.GetComponent<Rigidbody2D>().isKinematic = false;
-                arrow.GetComponent<Rigidbody2D>().AddForce(dir * 2000);
-                arrow.GetComponent<Rigidbody2D>().gravityScale = 0.5f;
-                rotationState = 6;
-                shooting.lastForce = 0;
-                limits = true;
-                audioSource.Play();
-
+                return i + 1;
             }
         }
+        return 0;
     }
-    IEnumerator waits()
+
+    // Spawns the next arrow once delay seconds have passed. With no delay it spawns at once,
+    // inside the step that requested it.
+    IEnumerator waits(float delay)
     {
-        yield return new WaitForSeconds(5);
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        // The arrow starts kinematic, so it waits at the spawn point until a launch makes it
+        // dynamic.
+        arrow = Instantiate(Resources.Load("Prefab/Arrow1"), new Vector3(-23.92635f, -10.95459f, 0.1f), Quaternion.Euler(0, 0, angle)) as GameObject;
+        arrow.GetComponent<Rigidbody2D>().isKinematic = true;
     }
 }
